The end-of-run code says the same things in several places. The text for each end state (fuel, destroyed, time up, drowned, finish) is looked up in two separate switches: one when the run ends and one when the results panel fills. Changing or adding a state means editing both and keeping them in step.

The per-scene best bookkeeping for time, distance, kills and air time is also copied four times with small differences. That makes the rule hard to read and easy to break.

I want each end state's message and the best-value rule written once. Players and saved data must see exactly what they see today.

When a run ends, Finish switches on the GameEndState. For every state except Finish it writes a localised, upper-cased message into endGameText and sets finishDelay to 3. For Finish it only sets the delay to 0 and leaves endGameText alone. After the delay, EndGame switches on the same state a second time to fill the panel's FinishText. It uses the same translation keys ("ЗАКОНЧИЛОСЬ ТОПЛИВО", "destroyed", "Время вышло", "Drowned"), plus "finish" for the Finish case, and that case also stores the scene-name flag. The mapping from state to message therefore exists twice. Nothing ties the two copies together, so a new state or a renamed key needs two matching changes, and forgetting one leaves the banner and the panel disagreeing.

I plan one private method that maps a GameEndState to its translated, upper-cased text. Finish will use it for every state but Finish. EndGame will use it for every state.

Finish keeps its own small branch for the delay: 0 for Finish, 3 for everything else. It also keeps the rule that the Finish state does not touch endGameText. I keep that behaviour on purpose. The text for the Finish state is only used by the panel, so Finish never calls the mapping for that state.

In EndGame the five-way switch collapses to one assignment of FinishText. A plain condition on GameEndState.Finish then sets the scene-name flag, since that flag was the only thing that case did beyond the text.

Inside the mapping I start the key at "finish" and let the switch override it for the other four states. This keeps the key definitely assigned for the compiler and gives the Finish case its current text without a separate branch. The four other keys are copied exactly as they stand, so every translation lookup is the same one as before.

Take the FuelLow state as an example. Today Finish sets endGameText to the upper-cased translation of "ЗАКОНЧИЛОСЬ ТОПЛИВО" and delays three seconds, then EndGame puts the same string into FinishText. Afterwards both reads come from the one mapping, with the same key and the same ToUpper, so both strings are identical to today's. The existing checks that expect the fuel and destroyed texts in endGameText and "DESTROYED" in FinishText still hold.

The second repetition is at the bottom of EndGame. Four blocks each read a PlayerPrefs value under a prefix plus the active scene name, compare it with this run's value, and then do one of two things. If the run is better, they write a "+" gain into a *ResultAdd label and store the new value. Otherwise they store the value only when the stored one is 0 and hide the label.

The four copies differ in exactly two ways. Distance compares and prints truncated whole metres but stores the untruncated float. Kills use GetInt and SetInt instead of the float calls. Time and air time are plain float comparisons: timer is an int, so timer minus the stored float is a float, and that float is what gets printed. Air time prints a float subtraction of two one-decimal values.

I considered one generic method for all four, but the int/float split in PlayerPrefs makes that awkward. I also considered turning kills into floats, which would change the stored format under the "KillZombies" keys. Both are worse than two small methods.

The first method, ShowBest, handles float stats and takes a key prefix, the label name, the value and a wholeUnits switch. The second, ShowBestInt, is the same rule for int stats and is used only for kills. The comments above each call site already describe the rule correctly for that stat, so I leave them as they are.

Exact output matters, so I mirror the original expressions rather than normalise them. When wholeUnits is set, the comparison is (int)best < (int)value. The gain is formatted from the integer difference, which gives the same text as the old int subtraction. I avoid a float subtraction here because it would start printing in exponent form once the value is large enough. Otherwise the comparison is best < value and the gain text is the float difference's own ToString, which is exactly what string concatenation with a float produced before. The fallback branch still stores the value only when the stored best equals 0, and it still hides the label through finishPanel.Find(addLabel).gameObject.SetActive(false).

Some worked values. With a stored time of 30 and a timer of 42, the old code compares 30 < 42, shows "+12" and stores 42. ShowBest with the int 42 widened to a float gives the same comparison, the same "+12" and the same stored 42.

For distance, take a stored 312.9 and a run of 313.4. The old code compares 312 < 313, shows "+1" and stores 313.4. ShowBest with wholeUnits does the same. With a stored 313.2 instead, both versions see 313 < 313 as false. They keep 313.2, because it is not 0, and hide DistanceResultAdd.

For kills, a missing key reads as 0. With 7 kills both versions show "+7" and store 7. With 0 kills both take the else branch, store 0 because the stored value equals 0, and hide the label.

The yields between the four best-value steps stay where they are, so the stagger on the results screen is unchanged. The PlayerPrefs keys are built the same way, as prefix plus SceneManager.GetActiveScene().name, so saved bests from earlier runs are read and written under the same names. GameEndState, Finish and every public field keep their shape, so the trigger and car code that call Finish with FuelLow, Dead, Drowned or an endState field behave as before.

A test should pin down the text in endGameText and FinishText for each of the five states. It should check that the Finish state leaves endGameText untouched and sets the scene flag. For the bests, it should seed PlayerPrefs and check the "+" label text, its active state and the stored value in three cases: a better float run, an equal whole-metre distance, and a zero-kill run with a missing key.

@@ -281,33 +281,46 @@
         StopAllCoroutines();
 
         // Sets the end message and its delay; the Finish case leaves endGameText as it is.
+        if (gameEndState == GameEndState.Finish)
+        {
+            finishDelay = 0;
+        }
+        else
+        {
+            endGameText.text = EndStateText(gameEndState);
+            finishDelay = 3;
+        }
+        StartCoroutine(EndGame(gameEndState));
+    }
+
+    /// <summary>
+    /// Localised, upper-case message for an end state. Finish shows it in endGameText for every
+    /// state but Finish, and EndGame shows it in the panel's FinishText for every state.
+    /// </summary>
+    private string EndStateText(GameEndState gameEndState)
+    {
+        string key = "finish";
+
         switch (gameEndState)
         {
-            case GameEndState.Finish:
-                finishDelay = 0;
+            case GameEndState.FuelLow:
+                key = "ЗАКОНЧИЛОСЬ ТОПЛИВО";
                 break;
 
-            case GameEndState.FuelLow:
-                endGameText.text = I2.Loc.LocalizationManager.GetTranslation("ЗАКОНЧИЛОСЬ ТОПЛИВО").ToUpper();
-                finishDelay = 3;
+            case GameEndState.Dead:
+                key = "destroyed";
                 break;
 
-            case GameEndState.Dead:
-                endGameText.text = I2.Loc.LocalizationManager.GetTranslation("destroyed").ToUpper();
-                finishDelay = 3;
+            case GameEndState.TimeEnd:
+                key = "Время вышло";
                 break;
 
-            case GameEndState.TimeEnd:
-                endGameText.text = I2.Loc.LocalizationManager.GetTranslation("Время вышло").ToUpper();
-                finishDelay = 3;
+            case GameEndState.Drowned:
+                key = "Drowned";
                 break;
-
-            case GameEndState.Drowned:
-                endGameText.text = I2.Loc.LocalizationManager.GetTranslation("Drowned").ToUpper();
-                finishDelay = 3;
-                break;
-        }
-        StartCoroutine(EndGame(gameEndState));
+        }
+
+        return I2.Loc.LocalizationManager.GetTranslation(key).ToUpper();
     }
 
     /// <summary>
@@ -339,29 +352,12 @@
         }
         else
         {
-            switch (gameEndState)
-            {
-                case GameEndState.Finish:
-                    finishPanel.Find("FinishText").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("finish").ToUpper();
-                    // Reaching the finish stores a flag keyed by the active scene's name.
-                    PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, 1);
-                    break;
-
-                case GameEndState.FuelLow:
-                    finishPanel.Find("FinishText").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("ЗАКОНЧИЛОСЬ ТОПЛИВО").ToUpper();
-                    break;
-
-                case GameEndState.Dead:
-                    finishPanel.Find("FinishText").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("destroyed").ToUpper();
-                    break;
-
-                case GameEndState.TimeEnd:
-                    finishPanel.Find("FinishText").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("Время вышло").ToUpper();
-                    break;
-
-                case GameEndState.Drowned:
-                    finishPanel.Find("FinishText").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("Drowned").ToUpper();
-                    break;
+            finishPanel.Find("FinishText").GetComponent<Text>().text = EndStateText(gameEndState);
+
+            // Reaching the finish stores a flag keyed by the active scene's name.
+            if (gameEndState == GameEndState.Finish)
+            {
+                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, 1);
             }
 
             endGameText.text = "";
@@ -468,70 +464,73 @@
             yield return new WaitForSeconds(waitTime);
             // A higher time counts as a new best: stored 30 and timer 42 shows "+12" and stores
             // 42; otherwise a stored 0 (or missing key) is replaced and the "+" label is hidden.
-            if (PlayerPrefs.GetFloat("Time" + SceneManager.GetActiveScene().name) < timer)
-            {
-                finishPanel.Find("TimeResultAdd").GetComponent<Text>().text = "+" + (timer - PlayerPrefs.GetFloat("Time" + SceneManager.GetActiveScene().name));
-                PlayerPrefs.SetFloat("Time" + SceneManager.GetActiveScene().name, timer);
-            }
-            else
-            {
-                if ((PlayerPrefs.GetFloat("Time" + SceneManager.GetActiveScene().name) == 0))
-                {
-                    PlayerPrefs.SetFloat("Time" + SceneManager.GetActiveScene().name, timer);
-                }
-                finishPanel.Find("TimeResultAdd").gameObject.SetActive(false);
-            }
+            ShowBest("Time", "TimeResultAdd", timer, false);
 
             yield return new WaitForSeconds(waitTime);
             // Compared and shown as whole metres, but the untruncated distance is what gets
             // stored.
-            if ((int)PlayerPrefs.GetFloat("Distance" + SceneManager.GetActiveScene().name) < (int)distance)
-            {
-                finishPanel.Find("DistanceResultAdd").GetComponent<Text>().text = "+" + ((int)distance - (int)PlayerPrefs.GetFloat("Distance" + SceneManager.GetActiveScene().name));
-                PlayerPrefs.SetFloat("Distance" + SceneManager.GetActiveScene().name, distance);
-            }
-            else
-            {
-                if ((PlayerPrefs.GetFloat("Distance" + SceneManager.GetActiveScene().name) == 0))
-                {
-                    PlayerPrefs.SetFloat("Distance" + SceneManager.GetActiveScene().name, distance);
-                }
-                finishPanel.Find("DistanceResultAdd").gameObject.SetActive(false);
-            }
+            ShowBest("Distance", "DistanceResultAdd", distance, true);
 
             yield return new WaitForSeconds(waitTime);
             // Same best-value rule as time, using integer PlayerPrefs for the kill count.
-            if (PlayerPrefs.GetInt("KillZombies" + SceneManager.GetActiveScene().name) < killZombies)
-            {
-                finishPanel.Find("KillZombiesResultAdd").GetComponent<Text>().text = "+" + (killZombies - PlayerPrefs.GetInt("KillZombies" + SceneManager.GetActiveScene().name));
-                PlayerPrefs.SetInt("KillZombies" + SceneManager.GetActiveScene().name, killZombies);
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt("KillZombies" + SceneManager.GetActiveScene().name) == 0)
-                {
-                    PlayerPrefs.SetInt("KillZombies" + SceneManager.GetActiveScene().name, killZombies);
-                }
-                finishPanel.Find("KillZombiesResultAdd").gameObject.SetActive(false);
-            }
+            ShowBestInt("KillZombies", "KillZombiesResultAdd", killZombies);
 
 
             yield return new WaitForSeconds(waitTime);
             // Same rule again; the "+" difference is a float subtraction of two one-decimal
             // values.
-            if (PlayerPrefs.GetFloat("AirTime" + SceneManager.GetActiveScene().name) < airTime)
-            {
-                finishPanel.Find("AirTimeResultAdd").GetComponent<Text>().text = "+" + (airTime - PlayerPrefs.GetFloat("AirTime" + SceneManager.GetActiveScene().name));
-                PlayerPrefs.SetFloat("AirTime" + SceneManager.GetActiveScene().name, airTime);
-            }
-            else
-            {
-                if ((PlayerPrefs.GetFloat("AirTime" + SceneManager.GetActiveScene().name) == 0))
-                {
-                    PlayerPrefs.SetFloat("AirTime" + SceneManager.GetActiveScene().name, airTime);
-                }
-                finishPanel.Find("AirTimeResultAdd").gameObject.SetActive(false);
-            }
+            ShowBest("AirTime", "AirTimeResultAdd", airTime, false);
+        }
+    }
+
+    /// <summary>
+    /// Per-scene best for a float stat stored under keyPrefix + the active scene's name. A better
+    /// value shows its gain as "+" in addLabel and is stored; otherwise a stored 0 (or missing
+    /// key) is replaced and addLabel is hidden. With wholeUnits the comparison and the gain use
+    /// truncated values, but the untruncated value is what gets stored.
+    /// </summary>
+    private void ShowBest(string keyPrefix, string addLabel, float value, bool wholeUnits)
+    {
+        string key = keyPrefix + SceneManager.GetActiveScene().name;
+        float best = PlayerPrefs.GetFloat(key);
+        bool better = wholeUnits ? (int)best < (int)value : best < value;
+
+        if (better)
+        {
+            string gain = wholeUnits ? ((int)value - (int)best).ToString() : (value - best).ToString();
+            finishPanel.Find(addLabel).GetComponent<Text>().text = "+" + gain;
+            PlayerPrefs.SetFloat(key, value);
+        }
+        else
+        {
+            if (best == 0)
+            {
+                PlayerPrefs.SetFloat(key, value);
+            }
+            finishPanel.Find(addLabel).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Same best-value rule as ShowBest for a stat kept in integer PlayerPrefs.
+    /// </summary>
+    private void ShowBestInt(string keyPrefix, string addLabel, int value)
+    {
+        string key = keyPrefix + SceneManager.GetActiveScene().name;
+        int best = PlayerPrefs.GetInt(key);
+
+        if (best < value)
+        {
+            finishPanel.Find(addLabel).GetComponent<Text>().text = "+" + (value - best);
+            PlayerPrefs.SetInt(key, value);
+        }
+        else
+        {
+            if (best == 0)
+            {
+                PlayerPrefs.SetInt(key, value);
+            }
+            finishPanel.Find(addLabel).gameObject.SetActive(false);
         }
     }
 }
